When a weekly mission record fails to load, the error says almost nothing. A truncated stream surfaces as a bare end-of-stream error, with no hint of which field or list element was being read or where in the stream the record began. A wrong header reports "Invalid message identifier" but not which identifier arrived. Load failures should name the field (and, inside the two level lists, the element and declared count) and the stream positions involved. Exception types must not change. Debug builds should also flag negative list counts and any gap between Save's output size and GetLength.

Load reads an optional 4-byte big-endian identifier. It then reads five uints, a boolean, another uint, a UTF-8 string, two length-prefixed uint lists and two trailing uints, all in a fixed order with no record of where it is. If the stream runs short anywhere in that sequence, the exception comes straight from the BinaryReader or from Serializer, and it carries only the reader's generic end-of-stream text. Records arrive one after another inside RES_V200_WeeklyMissionStatus, which creates an XDRMissionInstance per list element, so a short read there says neither which mission failed nor which field of that mission ran out. The file's own comments point at the risky spot: a miscounted list shifts the reward values. That is exactly the case where knowing "stopped inside targetLevels at element 2 of 3" matters.

The identifier check has the same weakness on a smaller scale. It compares the value read against nMsgID and throws an XDRException with the fixed text "Invalid message identifier". The value actually read is discarded. A mismatch usually means the reader is misaligned or the sub-message flag disagrees between writer and reader, and the bad value is the quickest clue to which of those happened.

Save writes the same sequence and GetLength sums it independently. Nothing checks that the two agree. The string length in particular depends on Serializer computing the UTF-8 byte count the same way in both places. A drift between them would produce a buffer sized wrongly for the payload, and nothing would point back to this class.

I want to keep every caller-visible behaviour. A short stream must still raise EndOfStreamException, because the response class or code above it may catch that type. So I catch EndOfStreamException in Load and rethrow a new EndOfStreamException with a descriptive message, passing the original as the inner exception. The type stays the same, the original stack trace stays reachable, and only the message improves. The identifier mismatch stays an XDRException; its text gains the expected and read values, which is another message change a caller could notice. Other exceptions pass through untouched.

To know where Load stopped, I move the existing body into a private LoadFields method and make Load a thin wrapper that takes the starting stream position and wraps the call in the try. I considered wrapping the body in place, but that would re-indent every line of it for no gain. A separate method keeps the read sequence readable and leaves the existing comments next to the lines they describe. The wrapper records the start position through a small helper that returns -1 when the underlying stream cannot seek, so network streams are reported as "unknown" rather than throwing from Position.

Progress is tracked in three private fields: sLoadField for the field name, plus nLoadIndex and nLoadCount, which stay -1 outside the lists. Each scalar uint now goes through a small LoadUIntField helper that sets the name and then calls Serializer.LoadUInt exactly as before. The boolean, the string and the two list counts set the name explicitly just before their existing reads. Inside the loops, I store the element index and declared count as integers rather than formatting a string per element. That keeps the cost of a successful load to a few field assignments, and the message is only built in the failure path. SetLoadField resets the index and count, so after the first list ends, a failure reading the clearedLevels count is not reported as a targetLevels element.

The failure message names the class and Load, the field or list element, the position where the record started, the position where reading stopped, and the sub-message flag. The flag is included because a reader and writer disagreeing on it is the usual reason every field afterwards lands four bytes off. Reading BinaryReader.BaseStream has no side effects, so asking for the position after a failure is safe.

Take a mission with the header present whose targetLevels count says 3 but whose stream ends after the second element. Today the caller gets an EndOfStreamException with only the reader's generic text. With the new lines it gets an EndOfStreamException reading "XDRMissionInstance.Load() - Stream ended while reading targetLevels[2] of 3 (record started at 0, stopped at …, sub-message: False)", where the stop position is whatever the stream reports. The original exception is inside it. If the identifier read back is 91292459, today's message is "XDRMissionInstance.Load() - Invalid message identifier". It becomes the same text followed by "(expected 91292458, read 91292459)".

Negative list counts stay exactly as the comment describes: the loop condition is false, the list stays empty, and reading moves on. A negative count almost always means the stream is misaligned, though, so in debug builds I report it through System.Diagnostics.Debug.WriteLine without throwing. The comment gains a clause saying so. The helper carries the Conditional("DEBUG") attribute, so release builds compile the call away entirely.

For Save, I record the start position and, after the last uint, compare the bytes written with GetLength(). On a mismatch I write a debug line that includes both numbers and the two list sizes. Both helpers are Conditional("DEBUG") for two reasons. First, GetLength walks both lists, which I don't want to pay for on every save in release. Second, reading BinaryWriter.BaseStream flushes the writer, and I don't want release builds flushing partway through a caller's larger message. The start position goes into a field, nSaveStartPosition, because a conditional method cannot return a value. The check is skipped when either position is unknown, which covers non-seekable streams.

I leave GetLength, the field order, the list count encoding and every Serializer call unchanged, so the wire format that RES_V200_WeeklyMissionStatus and the server depend on is unaffected. The public fields that the stage data, stage controller and popup read keep their names and types. Load fills them exactly as before. The tracking fields are private and only describe the last Load.

One edge case needs a thought: a reused instance whose Load fails halfway. Today it keeps whatever fields were assigned before the failure, and that stays true; diagnostics do not roll anything back. Another is the nested case. When this record is loaded as a list element of the response, a truncation inside it surfaces with this class's message. Whatever the response does with that exception is unchanged, because the type is the same.

Tests should pin down the following. A truncated stream still raises EndOfStreamException, its message names the field or the list element with its count, and the inner exception is the original. An identifier mismatch still raises XDRException, and its message contains both numbers. A full round trip through Save and Load still yields equal fields and a byte count equal to GetLength. A negative count still produces an empty list, followed by correctly read rewardTypeId and rewardAmount. A truncation inside clearedLevels after a complete targetLevels should report clearedLevels with its own index, not the earlier list.

@@ -23,6 +23,20 @@
         /// </summary>
         private bool bSubMessageFlag;
 
+        /// <summary>
+        /// Where Load currently is, kept only so a truncated stream can be reported against the
+        /// field it ran out in. nLoadIndex and nLoadCount stay -1 outside the two lists.
+        /// </summary>
+        private string sLoadField;
+        private int nLoadIndex = -1;
+        private int nLoadCount = -1;
+
+        /// <summary>
+        /// Stream position at the start of Save, recorded in debug builds to check the written
+        /// size against GetLength.
+        /// </summary>
+        private long nSaveStartPosition = -1;
+
         public XDRMissionInstance()
         {
             this.bSubMessageFlag = false;
@@ -89,6 +103,7 @@
 
         public override void Save(BinaryWriter stream)
         {
+            MarkSaveStart(stream);
             if (!bSubMessageFlag)
             {
                 stream.Write(System.Net.IPAddress.HostToNetworkOrder(nMsgID));
@@ -117,51 +132,78 @@
             }
             Serializer.SaveUInt(stream, rewardTypeId);
             Serializer.SaveUInt(stream, rewardAmount);
+            ReportLengthMismatch(stream);
         }
 
         public override void Load(BinaryReader stream)
         {
+            long nStartPosition = GetStreamPosition(stream.BaseStream);
+            try
+            {
+                LoadFields(stream);
+            }
+            catch (EndOfStreamException e)
+            {
+                // Same exception type as before, with the field and positions in the message and
+                // the original kept as the inner exception.
+                throw new EndOfStreamException(DescribeLoadFailure(stream, nStartPosition), e);
+            }
+        }
+
+        private void LoadFields(BinaryReader stream)
+        {
+            SetLoadField("message identifier");
             if (!bSubMessageFlag)
             {
                 int nMessageID =
                     System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
                 if (nMessageID != nMsgID)
                 {
-                    throw new XDRException("XDRMissionInstance.Load() - Invalid message identifier");
+                    throw new XDRException(string.Format(
+                        "XDRMissionInstance.Load() - Invalid message identifier (expected {0}, read {1})",
+                        nMsgID, nMessageID));
                 }
             }
-            missionType = Serializer.LoadUInt(stream);
-            blockType = Serializer.LoadUInt(stream);
-            hyperType = Serializer.LoadUInt(stream);
-            progress = Serializer.LoadUInt(stream);
-            goal = Serializer.LoadUInt(stream);
+            missionType = LoadUIntField(stream, "missionType");
+            blockType = LoadUIntField(stream, "blockType");
+            hyperType = LoadUIntField(stream, "hyperType");
+            progress = LoadUIntField(stream, "progress");
+            goal = LoadUIntField(stream, "goal");
+            SetLoadField("isComplete");
             isComplete = Serializer.LoadBoolean(stream);
-            missionLevelRangeBegin = Serializer.LoadUInt(stream);
+            missionLevelRangeBegin = LoadUIntField(stream, "missionLevelRangeBegin");
+            SetLoadField("targetLevelCondition");
             targetLevelCondition = Serializer.LoadString(stream, "utf-8");
             // Each list is cleared before reading so a reused instance does not keep levels from
             // an earlier Load.
             targetLevels.Clear();
             // A zero or negative count yields an empty list, and reading moves on to the next
-            // field.
+            // field; debug builds also report a negative count, which usually means misalignment.
+            SetLoadField("targetLevels count");
             int listSize2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            ReportNegativeCount("targetLevels", listSize2);
             for (int index2 = 0; index2 < listSize2; ++index2)
             {
+                SetLoadListElement("targetLevels", index2, listSize2);
                 uint value;
                 value = Serializer.LoadUInt(stream);
                 targetLevels.Add(value);
             }
             clearedLevels.Clear();
+            SetLoadField("clearedLevels count");
             int listSize3 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+            ReportNegativeCount("clearedLevels", listSize3);
             for (int index3 = 0; index3 < listSize3; ++index3)
             {
+                SetLoadListElement("clearedLevels", index3, listSize3);
                 uint value;
                 value = Serializer.LoadUInt(stream);
                 clearedLevels.Add(value);
             }
             // The reward values come last, after both lists, so a miscounted list would shift
             // them.
-            rewardTypeId = Serializer.LoadUInt(stream);
-            rewardAmount = Serializer.LoadUInt(stream);
+            rewardTypeId = LoadUIntField(stream, "rewardTypeId");
+            rewardAmount = LoadUIntField(stream, "rewardAmount");
         }
 
         public override void SetSubMessageFlag(bool bSubMessageFlag)
@@ -172,6 +214,83 @@
         public override bool GetSubMessageFlag()
         {
             return bSubMessageFlag;
+        }
+
+        private uint LoadUIntField(BinaryReader stream, string sField)
+        {
+            SetLoadField(sField);
+            return Serializer.LoadUInt(stream);
+        }
+
+        private void SetLoadField(string sField)
+        {
+            sLoadField = sField;
+            nLoadIndex = -1;
+            nLoadCount = -1;
+        }
+
+        private void SetLoadListElement(string sList, int nIndex, int nCount)
+        {
+            sLoadField = sList;
+            nLoadIndex = nIndex;
+            nLoadCount = nCount;
+        }
+
+        private string DescribeLoadFailure(BinaryReader stream, long nStartPosition)
+        {
+            string sWhere = sLoadField;
+            if (nLoadIndex >= 0)
+            {
+                sWhere = string.Format("{0}[{1}] of {2}", sLoadField, nLoadIndex, nLoadCount);
+            }
+            return string.Format(
+                "XDRMissionInstance.Load() - Stream ended while reading {0} (record started at {1}, stopped at {2}, sub-message: {3})",
+                sWhere, FormatPosition(nStartPosition),
+                FormatPosition(GetStreamPosition(stream.BaseStream)), bSubMessageFlag);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void ReportNegativeCount(string sList, int nCount)
+        {
+            if (nCount < 0)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "XDRMissionInstance.Load() - {0} count is {1}; the list is left empty", sList, nCount));
+            }
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void MarkSaveStart(BinaryWriter stream)
+        {
+            nSaveStartPosition = GetStreamPosition(stream.BaseStream);
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportLengthMismatch(BinaryWriter stream)
+        {
+            long nEndPosition = GetStreamPosition(stream.BaseStream);
+            if (nSaveStartPosition < 0 || nEndPosition < 0)
+            {
+                return;
+            }
+            long nWritten = nEndPosition - nSaveStartPosition;
+            int nExpected = GetLength();
+            if (nWritten != nExpected)
+            {
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "XDRMissionInstance.Save() - Wrote {0} bytes but GetLength() reports {1} (targetLevels: {2}, clearedLevels: {3})",
+                    nWritten, nExpected, targetLevels.Count, clearedLevels.Count));
+            }
+        }
+
+        private static long GetStreamPosition(Stream stream)
+        {
+            return (stream != null && stream.CanSeek) ? stream.Position : -1;
+        }
+
+        private static string FormatPosition(long nPosition)
+        {
+            return nPosition < 0 ? "unknown" : nPosition.ToString();
         }
     }
 }
